Blending onto gray-alpha pixels gives badly wrong grays where coverage is low. A dark gray at alpha 1 painted over a transparent pixel is stored as pure white, and faint pixels can end up lighter than both inputs. For both a pixel source and a solid color, the stored gray should be accurate at every alpha. Stored alpha must not change, though grays at moderate alpha may shift slightly.

Both ConnectPath overloads multiply each gray by its alpha and squeeze the product into a byte with + 255 >> 8. They blend those bytes, round to a byte again, and finally divide by the combined alpha to get back to a straight gray. At high alpha the loss is small. At low alpha the premultiplied byte has only a handful of possible values, and it is always rounded up, so the closing division magnifies the error. The Math.Min clamp hides the overflow but not the wrong shade.

Take source gray 10 at alpha 1 over a pixel of gray 0, alpha 0. The premultiplied source becomes 265 >> 8 = 1, the blend gives 510 >> 8 = 1, the combined alpha is 1, and the division stores 255. With unrounded products, the source term is 10, the coverage is 255, and (2550 + 127) / 255 gives 10, the gray that was painted. A second case is source gray 0 at alpha 1 over gray 100 at alpha 3. Today that stores 170, lighter than either input. At full precision the sum is 76500 over a coverage of 1017, which gives 75, between the two grays as a weighted mix should be.

A special case for a transparent destination would fix the first example but not the second, because the destination is squeezed into a byte the same way. So I keep both products as Int32 and divide once. The numerator is the existing lighten sum. The divisor is srcA * 255 + dstA * inverseSrcA, the combined alpha at a scale of 255 * 255. The sum is then a weighted average of the source gray, the destination gray and the lighter of the two, so the result cannot pass 255 and the clamp has no further purpose. The numerator peaks at 255 * 255 * 255, well inside an Int32. The divisor is at least 255, because a zero srcA has already been skipped.

The divisor needs the destination's old alpha, so the gray has to be finished before dstA is overwritten. The formula for the stored alpha stays as it is. Opaque over opaque still gives the lighter gray: 200 over 100 is 200 both ways. Moderate alphas can move a little: gray 101 at alpha 128 over a transparent pixel stores 102 today and will store 101. The comments about the clamp, the division by 255 and getting back "about" the source gray need to follow the new arithmetic. The existing comment says the ARGB overloads round the same way, so they probably share the weakness, but I am keeping this to the gray-alpha layout.

Tests should pin both low-alpha examples, the opaque case and the alpha 128 case, through the source array and through the packed color. A sweep over a transparent destination is also worthwhile: with a full mask and any nonzero source alpha, the stored gray must equal the source gray exactly. A wider sweep can check that the result never exceeds the lighter of the two input grays.

@@ -700,13 +700,13 @@
         /// <summary>
         /// Blends gray-alpha onto gray-alpha, two bytes per pixel on both sides. It is the
         /// one-channel form of the RGBA overload: it combines the alphas and divides the gray back
-        /// by the new alpha.
+        /// by the unrounded combined alpha, which keeps the gray accurate where alpha is low.
         /// </summary>
         internal override void ConnectPath(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
             {
                 //Color model is gray, alpha.
-                byte dstA, dstGray, premulDstGray, srcA, srcGray, premulSrcGray;
+                byte dstA, dstGray, srcA, srcGray;
 
                 for (Int32 i = 0; i < count; i++)
                 {
@@ -729,7 +729,9 @@
                         continue;
                     }
 
-                    premulSrcGray = (byte)(((Int32)srcGray * (Int32)srcA + 255) >> 8);
+                    // Both premultiplied grays keep their full product. Rounded to a byte, they
+                    // would have only a few distinct levels left at low alpha.
+                    Int32 premulSrcGray = (Int32)srcGray * (Int32)srcA;
 
                     //Fetch the original gray and alpha.
                     dstGray = destination[destinationOffset + 2 * i];
@@ -738,23 +740,24 @@
                     // premultiplication and the alpha combination.
                     dstA = destination[destinationOffset + 2 * i + 1];
 
-                    premulDstGray = (byte)(((Int32)dstGray * (Int32)dstA + 255) >> 8);
+                    Int32 premulDstGray = (Int32)dstGray * (Int32)dstA;
 
                     //Perform advanced alpha blending calculation.
                     byte inverseDstA = (byte)(255 - dstA);
 
                     byte inverseSrcA = (byte)(255 - srcA);
 
-                    dstGray = (byte)(((Int32)Math.Max(premulSrcGray * dstA, premulDstGray * srcA) + premulSrcGray * inverseDstA + premulDstGray * inverseSrcA + 255) >> 8);
+                    // The combined alpha at a scale of 255 * 255. It is at least 255, since srcA
+                    // is nonzero at this point.
+                    Int32 coverage = srcA * 255 + dstA * inverseSrcA;
+
+                    // The sum is an average weighted by coverage, so the rounded quotient never
+                    // exceeds 255 and needs no clamp.
+                    dstGray = (byte)((Math.Max(premulSrcGray * dstA, premulDstGray * srcA) + premulSrcGray * inverseDstA + premulDstGray * inverseSrcA + coverage / 2) / coverage);
 
                     // Combines alphas as in the color overloads. Over a transparent destination
-                    // (dstA 0) the result is srcA, and the gray comes back as about the source
-                    // gray.
+                    // (dstA 0) the result is srcA, and the gray above is exactly the source gray.
                     dstA = (byte)(srcA + dstA - ((Int32)((Int32)srcA * (Int32)dstA + 255) >> 8));
-
-                    // The rounding and clamp match the ARGB overloads, and the divisor is at least
-                    // srcA, so it is never zero.
-                    dstGray = (byte)Math.Min(255, (dstGray * 255 + dstA / 2) / dstA);
 
                     // Writes gray and then alpha, in the same order they were read.
                     destination[destinationOffset + 2 * i] = dstGray;
@@ -769,13 +772,11 @@
         /// </summary>
         internal override void ConnectPath(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
-            byte dstA, dstGray, premulDstGray, srcA;
+            byte dstA, dstGray, srcA;
 
             //Color model is (alpha << 8) + gray.
             byte colorGray = (byte)((color) & 0xFF);
 
-            byte premulSrcGray;
-
             for (Int32 i = 0; i < count; i++)
             {
                 if (mask[maskOffset + i] == 0)
@@ -795,28 +796,27 @@
                     continue;
                 }
 
-                premulSrcGray = (byte)(((Int32)colorGray * (Int32)srcA + 255) >> 8);
+                Int32 premulSrcGray = (Int32)colorGray * (Int32)srcA;
 
                 //Fetch the original gray and alpha.
                 dstGray = destination[destinationOffset + 2 * i];
 
                 dstA = destination[destinationOffset + 2 * i + 1];
 
-                premulDstGray = (byte)(((Int32)dstGray * (Int32)dstA + 255) >> 8);
+                Int32 premulDstGray = (Int32)dstGray * (Int32)dstA;
 
                 //Perform advanced alpha blending calculation.
                 byte inverseDstA = (byte)(255 - dstA);
 
                 byte inverseSrcA = (byte)(255 - srcA);
 
-                // When an opaque color meets an opaque pixel, both inverse terms vanish and the
-                // result is the lighter gray. The division by the combined alpha of 255 below
-                // leaves that gray unchanged.
-                dstGray = (byte)(((Int32)Math.Max(premulSrcGray * dstA, premulDstGray * srcA) + premulSrcGray * inverseDstA + premulDstGray * inverseSrcA + 255) >> 8);
+                Int32 coverage = srcA * 255 + dstA * inverseSrcA;
+
+                // When an opaque color meets an opaque pixel, both inverse terms vanish and
+                // coverage is 255 * 255, so the result is exactly the lighter gray.
+                dstGray = (byte)((Math.Max(premulSrcGray * dstA, premulDstGray * srcA) + premulSrcGray * inverseDstA + premulDstGray * inverseSrcA + coverage / 2) / coverage);
 
                 dstA = (byte)(srcA + dstA - ((Int32)((Int32)srcA * (Int32)dstA + 255) >> 8));
-
-                dstGray = (byte)Math.Min(255, (dstGray * 255 + dstA / 2) / dstA);
 
                 destination[destinationOffset + 2 * i] = dstGray;
                 destination[destinationOffset + 2 * i + 1] = dstA;
